Three register tests inject their fault by hand-writing the same status hook: a lambda on `OnStatus` that checks a status prefix and then breaks something. The repeated plumbing hides what each test actually breaks, and it is easy to get subtly wrong when more fault tests are added. The hook should be written once, so each test states only which step it hits and what fault it causes, with unchanged behaviour.

Each fault test that has to break the register part-way through a job assigns `bench.OnStatus` a lambda of the same shape: `s => { if (s.StartsWith(prefix)) <fault>; }`. The command-lost theory uses it to queue a `GetTicket` timeout once the item or payment status appears. The paper-out test uses it to set `PaperOut` when the totals step is reported. The lost-handle test uses it to change the ticket handle to 5555 at the same step. The interesting part of each line, which step and which fault, sits inside boilerplate that has to be copied exactly. The totals step is also spelled as the bare literal "Toplamlar" in two tests.

I will add a small private helper, `AtStatus(bench, prefix, fault)`, that installs exactly that hook, with the prefix check and a call to the given `Action`. The three call sites then read as "at this step, do this". The helper keeps today's semantics on purpose: the fault runs every time a matching status is reported, just as the inline lambdas do now. I considered making it fire only once, since each test means to inject a single fault. That would change what the tests exercise if the runner reports the same step again after a retry, and this cleanup should not alter any test's behaviour. A shared constant for the totals prefix goes next to it, so both tests name the same step. The `Action` parameter needs `using System;`, which the file does not import yet.

I also considered wrapping more of each test, such as connect, run and assert-done, into one fault-runner helper. The tests differ in what they assert afterwards: notes, statuses, the ticket read back and the journal. They also return a result type I would have to name. A helper for just the hook is the part that is truly duplicated.

As an example, take the paper-out test. When the runner reports a status beginning with "Toplamlar", the current lambda calls `bench.Edit(r => r.PaperOut = true)`. Under the new lines, `AtStatus(bench, Totals, () => bench.Edit(r => r.PaperOut = true))` installs a hook that makes the same call for the same status. Any status not beginning with that prefix still does nothing. In the command-lost theory with `status` = "Nakit ödeme", the hook still appends `("GetTicket", false, FiscalCodes.DllTimeout)` to the script whenever a status starts with that text.

No assertion changes. Every test keeps its outcome, notes, status and journal checks exactly as they are, and `OnWait` in the paper-out test stays inline because only that test uses it. The helper goes in a helpers section at the end of the class, under the same dashed comment style the file already uses for its error-path section.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading;
 using QuariRel.Core.Fiscal;
@@ -159,7 +160,7 @@
             bench.Options.BatchSize = 0;
             bench.Connect();
             bench.Scripted.Script.Add((command, true, 2317));
-            bench.OnStatus = s => { if (s.StartsWith(status)) bench.Scripted.Script.Add(("GetTicket", false, FiscalCodes.DllTimeout)); };
+            AtStatus(bench, status, () => bench.Scripted.Script.Add(("GetTicket", false, FiscalCodes.DllTimeout)));
             var result = bench.Run(Cash);
             Assert.Equal(JobOutcome.Interrupted, result.Outcome);
             var ticket = bench.Read().Ticket;
@@ -187,7 +188,7 @@
         {
             using var bench = new RegisterBench();
             bench.Connect();
-            bench.OnStatus = s => { if (s.StartsWith("Toplamlar")) bench.Edit(r => r.PaperOut = true); };
+            AtStatus(bench, Totals, () => bench.Edit(r => r.PaperOut = true));
             bench.OnWait = () => { bench.Edit(r => r.PaperOut = false); return true; };
             var result = bench.Run(Cash);
             Assert.Equal(JobOutcome.Done, result.Outcome);
@@ -200,10 +201,22 @@
         {
             using var bench = new RegisterBench();
             bench.Connect();
-            bench.OnStatus = s => { if (s.StartsWith("Toplamlar")) bench.Edit(r => r.Ticket.Handle = 5555); };
+            AtStatus(bench, Totals, () => bench.Edit(r => r.Ticket.Handle = 5555));
             var result = bench.Run(Cash);
             Assert.Equal(JobOutcome.Done, result.Outcome);
             Assert.Contains("Cihaz yeniden başladı; fiş yeni numarayla sürdürüldü.", result.Notes);
+        }
+
+        // ------------------------------------------------------------ helpers
+
+        // Status prefix the runner reports when it reaches the totals step of a ticket.
+        private const string Totals = "Toplamlar";
+
+        // Runs the fault every time the runner reports a status starting with the prefix,
+        // so a test breaks the register at one chosen step of the job.
+        private static void AtStatus(RegisterBench bench, string prefix, Action fault)
+        {
+            bench.OnStatus = s => { if (s.StartsWith(prefix)) fault(); };
         }
     }
 }
